A multipoint cannot be walked with the standard .NET enumeration interfaces. To visit its points you either call GetIterator, which creates a native iterator that the multipoint holds on to, or loop by hand with NoOfParts and GetPartAt. Code that treats the multipoint as a sequence of points, such as foreach or anything else that accepts an enumerable, gets an invalid cast at run time instead. The multipoint should enumerate its parts in order. Appending or removing a part during an enumeration should fail clearly rather than silently skip or repeat points.

Today FMEOMultiPoint offers two ways to reach its parts. The first is NoOfParts together with GetPartAt(uint index), where GetPartAt wraps the native part with ownsNative set to false. The second is GetIterator. It builds an FMEOPointIterator over fmeMultiPoint_->getIterator() and stores it in the iterators_ Hashtable, which in these lines is only ever added to. Neither is a standard enumeration. The class implements IFMEOMultiPoint and, through its second partial declaration, derives from FMEOGeometryBase, but it implements neither IEnumerable nor IEnumerable<IFMEOPoint>.

The practical result is that a caller holding an IFMEOMultiPoint cannot hand it to anything that expects an enumerable. A cast such as (IEnumerable<IFMEOPoint>)multiPoint compiles, because the source is an interface, but at run time it throws InvalidCastException. The caller then falls back to a manual index loop, or to GetIterator, which creates a native object the multipoint keeps referenced until it goes away. For something whose whole job is to be an ordered collection of points, that is an awkward gap.

What I want is for FMEOMultiPoint to implement IEnumerable<IFMEOPoint>, and through it the non-generic IEnumerable. Enumeration should yield GetPartAt(0) up to GetPartAt(NoOfParts - 1) in order. The class is internal, so users reach this through the interface: they cast the IFMEOMultiPoint they hold, or pass it to an API that accepts an enumerable. That is how the interface becomes usable without touching IFMEOMultiPoint itself, which other code defines.

The code suggests two ways to build the enumerator. One is to wrap GetIterator and the native point iterator. I rule that out. Each call would register another FMEOPointIterator in iterators_, and an enumerator that is dropped without Dispose would leave that entry behind. The iterator's lifetime is also tied to the native object through parentMultiPoint_, and I would rather not reason about that from here. The other way is to index with NoOfParts and GetPartAt. It needs no native resources beyond what GetPartAt already creates, and it matches what a hand-written loop does now. I take the index approach.

The enumerator is a private nested class, PartEnumerator, implementing IEnumerator<IFMEOPoint>. It holds the parent multipoint, an index that starts at -1, and the current wrapped point. MoveNext reads NoOfParts each time rather than caching it, so it always compares against the native count. When index + 1 reaches the count, MoveNext parks the index at the count, clears the current point and returns false. Further calls keep returning false. Current throws InvalidOperationException before the first MoveNext and after the end, instead of handing back a null that would fail later and further away. The non-generic IEnumerator.Current forwards to the typed one.

The other half of the feature is modification detection. If a caller appends or removes a part while enumerating, an index-based enumerator would silently see the wrong sequence. After RemoveLastPart it could stop early. After AppendPart it would run on into the new parts, and appending inside a foreach would never end. The standard collections guard against this with a version counter, and I do the same. The multipoint gets a private int version_. The enumerator copies it when created, and MoveNext and Reset compare their copy against the current value, throwing InvalidOperationException with a message naming the method if they differ.

Only the two structural operations bump the counter. In AppendPart the increment comes after the Check call and the ownership change. If appendPart fails, Check throws before the counter moves, so a failed append does not spoil live enumerators. In RemoveLastPart I first keep the wrapped result in a local and bump the counter only when that result is not null. Removing from an already empty multipoint presumably changes nothing, so enumerators stay valid. The method still returns exactly what it returned before.

Offset, Rotate2D and Scale change coordinates but not the number or order of parts. GetPartAt wraps the native part fresh on every call, so an enumeration after such a change simply sees the new coordinates, and those methods do not bump the version. Dispose and ThisDispose stay as they are. The enumerator owns no native resource, and its Dispose only drops its reference to the current point.

On exception types: the file reports its own errors through FMEOException, for example in AcceptGeometryVisitor. The enumeration contract, though, is the framework's. Callers of IEnumerator expect InvalidOperationException for a modified collection or a bad Current. Since System is already imported, I use InvalidOperationException there and leave FMEOException for the native-facing failures. System.Collections is already imported for the non-generic interfaces. The generic ones need System.Collections.Generic, so that using is added.

Ownership of the yielded points is the same as with GetPartAt, because the enumerator calls it. Each point is wrapped with ownsNative false, so disposing a yielded point does not destroy the native part that the multipoint still owns. Nothing about the constructor, OwnsNative or NativeFMEMultiPoint changes. FMEOGeometryTools creates FMEOMultiPoint through the existing constructor and sets OwnsNative on it, and FMEOPointIterator keeps a parentMultiPoint_ reference. Both keep compiling and behaving as before.

Here is a concrete case. Take a multipoint with three parts, and a caller that casts it to IEnumerable<IFMEOPoint> and runs foreach. Today the cast throws InvalidCastException before any point is seen. With the new code, MoveNext returns true three times, with Current being the wrapped parts at index 0, 1 and 2. The fourth call sees index + 1 equal to 3, the value of NoOfParts, and returns false, so the loop ends normally.

In a second case, a caller enumerates the same multipoint and calls AppendPart with a new point after receiving the first part. Today the equivalent index loop, if it re-reads NoOfParts each round, just keeps going and would reach the appended point. With the new code the append moves version_ from 0 to 1. The next MoveNext finds its stored 0 no longer matches and throws InvalidOperationException with "MoveNext(): The multi point was modified after the enumerator was created." Calling RemoveLastPart on an empty multipoint leaves the counter at 0, so an enumerator created beforehand still simply reports no parts.

A test should pin down several things. It should enumerate an empty multipoint and get no items. It should enumerate three parts in index order. Calling Current before MoveNext and after the end should throw. Reset should restart the sequence from the first part. AppendPart and RemoveLastPart during enumeration should make the next MoveNext throw. A failed append, where Check throws, should leave an open enumerator working. Enumerating through the non-generic IEnumerable should yield the same points as the generic one.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Safe.FMEObjects
 {
- internal sealed unsafe partial class FMEOMultiPoint : IFMEOMultiPoint
+ internal sealed unsafe partial class FMEOMultiPoint : IFMEOMultiPoint, IEnumerable<IFMEOPoint>
  {
     #region IFMEOMultiPoint Members
 
@@ -69,6 +70,10 @@
 
         private fme.v1_1.IMultiPoint* fmeMultiPoint_;
         private bool ownsNative_;
+
+        // Incremented whenever a part is appended or removed so that
+        // outstanding part enumerators can detect the change.
+        private int version_;
         #endregion private fields
 
         #region Automatically generated dispose patterns code. Do not edit.
@@ -133,6 +138,7 @@
     {
        Check(fmeMultiPoint_->appendPart(NativePoint(point, "AppendPart")));
        FMEOGeometryTools.ChangeGeometryOwnership(point, false);
+       ++version_;
     }
 
     public IFMEOPoint GetPartAt(uint index)
@@ -143,8 +149,14 @@
 
     public IFMEOPoint RemoveLastPart()
     {
-       return (IFMEOPoint)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)fmeMultiPoint_->removeLastPart(),
-                                                 true);
+       IFMEOPoint removedPart = (IFMEOPoint)FMEOGeometryTools.Wrap(dotNetSession_,
+                                                                   (fme.v1_1.IGeometry*)fmeMultiPoint_->removeLastPart(),
+                                                                   true);
+       if (removedPart != null)
+       {
+          ++version_;
+       }
+       return removedPart;
     }
 
     public void Offset(IFMEOPoint offsetPoint)
@@ -169,6 +181,24 @@
        return iterator;
     }
 
+    /// <summary>
+    /// Returns an enumerator over the parts of the multi point, in index order.
+    /// The enumerator becomes invalid once a part is appended or removed.
+    /// </summary>
+    /// <returns>An enumerator yielding each part as an IFMEOPoint.</returns>
+    public IEnumerator<IFMEOPoint> GetEnumerator()
+    {
+       return new PartEnumerator(this);
+    }
+
+    /// <summary>
+    /// Non-generic form of GetEnumerator().
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+       return GetEnumerator();
+    }
+
     private void ThisDispose()
     {
        if (ownsNative_)
@@ -178,5 +208,80 @@
        ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiPointReference(this);
        fmeMultiPoint_ = null;
     }
+
+    /// <summary>
+    /// Enumerates the parts of a multi point by index. Parts are wrapped
+    /// through GetPartAt(), so the multi point keeps ownership of them.
+    /// </summary>
+    private sealed class PartEnumerator : IEnumerator<IFMEOPoint>
+    {
+       internal PartEnumerator(FMEOMultiPoint multiPoint)
+       {
+          multiPoint_ = multiPoint;
+          version_ = multiPoint.version_;
+          index_ = -1;
+          current_ = null;
+       }
+
+       public IFMEOPoint Current
+       {
+          get
+          {
+             if (current_ == null)
+             {
+                throw new InvalidOperationException("Current(): The enumerator is not positioned on a part of the multi point.");
+             }
+             return current_;
+          }
+       }
+
+       object IEnumerator.Current
+       {
+          get
+          {
+             return Current;
+          }
+       }
+
+       public bool MoveNext()
+       {
+          CheckVersion("MoveNext");
+          int noOfParts = multiPoint_.NoOfParts;
+          if (index_ + 1 >= noOfParts)
+          {
+             index_ = noOfParts;
+             current_ = null;
+             return false;
+          }
+          ++index_;
+          current_ = multiPoint_.GetPartAt((uint)index_);
+          return true;
+       }
+
+       public void Reset()
+       {
+          CheckVersion("Reset");
+          index_ = -1;
+          current_ = null;
+       }
+
+       public void Dispose()
+       {
+          current_ = null;
+       }
+
+       private void CheckVersion(string method)
+       {
+          if (version_ != multiPoint_.version_)
+          {
+             throw new InvalidOperationException(method + "(): The multi point was modified after the enumerator was created.");
+          }
+       }
+
+       private FMEOMultiPoint multiPoint_;
+       private int version_;
+       private int index_;
+       private IFMEOPoint current_;
+    }
  }
 }
